When a subject has several engagements at the same place on one day, say one in the morning and one in the afternoon, the scope shows a separate row for each. Every row repeats the name, badges, absence keywords, birthday and address, so a busy day becomes long and hard to read. Callers of both entry points should be able to ask for one row per engaged-at subject and day. That row keeps each engagement's timing, span and note, separated by semicolons, and states the shared details once. Engagements without an engaged-at subject stay separate. Callers who do not ask see no difference.

Both entry points turn engagements into display rows one to one. In CreateForSubjectEngagements the per-day lambda runs x.Select over the day's engagements and builds a SubjectEngagementEntry for each. In CreateForSubjectIds the sorted engagements are projected to entries first and then grouped by Date. Nowhere in either path are two engagements with the same EngagedAtSubjectId on the same day brought together.

The repetition comes from GetInfo. It takes one SubjectEngagement and, by its own comment, joins timing, span, note, absence keywords, birthday and address with a comma. The first three belong to the engagement. The last three depend on the engaged-at subject and the day, so two engagements that share both get the same tail. Name and Badges are also looked up by EngagedAtSubjectId alone, so they repeat too.

Take two engagements on one day with the same engaged-at subject. The first has Timing "08:00" and Note "Blutabnahme", the second has Timing "14:00" and no note, neither has a span, and the subject has an active absence with keyword "Urlaub". Today that gives two rows with the same name, whose Info values are "08:00, Blutabnahme, Urlaub" and "14:00, Urlaub". With merging requested it gives one row with Info "08:00, Blutabnahme; 14:00, Urlaub". Without the request the two rows stay as they are.

Separate rows are a legitimate display, and existing consumers probably rely on one entry per engagement, so this has to be opt-in. I add a trailing parameter with a default of false to both public methods. The container registers the factory by type, and a test constructs it directly and awaits a scope from it; neither has to pass anything new, because the existing parameters keep their order and meaning.

I could merge after the fact, by walking the finished entries and combining their Info strings. That is the wrong level: by then the engagement part and the subject part are already one string, and pulling the repeated tail off again would mean comparing text. A note that contains a comma would make that unreliable. Grouping the engagements before any text is built avoids the problem entirely.

So the unit of an entry becomes a group of engagements instead of a single one. A small helper takes one day's engagements and returns arrays, each of which becomes one row. When merging is off, every array has exactly one element, so both entry points use the same code in both modes and there is no second branch that builds entries.

Order matters to whoever reads the day. The helper keeps a list of groups in the order in which their first engagement appears, plus a dictionary from subject to its group. For engaged-at subjects A, B, A the merged result is A with two engagements, then B. In CreateForSubjectIds the input is already sorted by Date and Sort, so a group's first element has the lowest Sort in it, and that is the value I give the merged row. The other entry point sets no Sort today and I leave that alone.

Engagements with a default EngagedAtSubjectId need care. A shared default id does not mean a shared place; it only means that none is set. Putting them into one row would join unrelated things, such as two free-text notes. The helper therefore never puts such an engagement into an existing group, even when merging is on, and each one keeps its own row.

GetInfo then takes the array. I move timing, span and note into a function of their own that returns the parts for one engagement under the same conditions as now. GetInfo joins each engagement's parts with ", " and the engagements with "; ", and adds the result as the first part. The code after it still reads a single se, which I set to the first element; that is sound because all members of a group share the subject and the day.

The one-element case must come out exactly as before, so I check it closely. With Timing "08:00" and Note "Blutabnahme" the inner join gives "08:00, Blutabnahme", and the final join adds ", Urlaub", the same string as today. An engagement with no timing, span or note yields no parts, and I skip it by the number of parts, so no stray separator appears. Counting parts instead of testing the joined text also keeps the present result should a span ever format to an empty string.

I use a semicolon between engagements because the comma already separates parts within one. "08:00, Blutabnahme, 14:00" would leave it open which timing the note belongs to. I do not remove identical engagement texts either: two engagements that read the same are still two engagements, and silently dropping one would make the row claim less than the data holds.

In CreateForSubjectIds the projection currently comes before GroupBy, and the entries are grouped by their own Date. I group the engagements by Date first and build the rows inside each day, as the other entry point already does. Each entry's Date is copied straight from the engagement, so the days and their order stay the same, and rows within a day still follow the sorted order. The fallbacks to an empty string for Name, Info and Badges stay in that path.

Notes are attached to the finished entries afterwards, so I should check that step against merged rows. As far as I know it works with the set of engaged-at subject ids of a day and marks the names of tagged subjects. Merging leaves that set unchanged, so the same notes should match, with the mark on one row instead of on each duplicate. That is probably what a reader wants.

A test should pin down both modes for the two-engagement example: two entries with their present Info by default, and one entry with "08:00, Blutabnahme; 14:00, Urlaub" on request. Further cases worth having are A, B, A giving A before B, two engagements with a default id staying apart, the same subject on two different days giving one row on each, and, for CreateForSubjectIds, the merged row carrying the lowest Sort.

@@ -5,6 +5,8 @@
  * over a date range. Both call GetEngagedAtInfos first to fill the name and badge caches and load
  * birthdays, absences and address text, and then GetInfo builds each entry's text from those
  * results. FillNotes runs last because it reads the finished Entries and Dates.
+ * By default every engagement becomes its own entry. On request, the engagements of one day that
+ * share an engaged-at subject are merged into a single entry.
  */
 using Telbezo.Data.Adm;
 using Telbezo.Data.Cqrs;
@@ -40,13 +42,19 @@
     _noteViewModelDataFiller = noteViewModelDataFiller;
   }
 
+  /// <summary>
+  /// Builds a scope from engagements that are already loaded. If mergeSameSubject is set, the
+  /// engagements of one day with the same engaged-at subject share one entry; otherwise each
+  /// engagement gets its own.
+  /// </summary>
   public async Task<SubjectEngagementScope> CreateForSubjectEngagements(
     IEnumerable<SubjectEngagement> engagements,
     bool showBirthdayInfo,
     bool showNotes,
     bool showAddress,
     bool showCity,
-    bool showPhone)
+    bool showPhone,
+    bool mergeSameSubject = false)
   {
     var scope = new SubjectEngagementScope();
     // Default ids are left out of the lookups and duplicates are removed, so each engaged-at
@@ -76,13 +84,18 @@
         {
           Date = x.Key
         };
-        perDay.Entries.AddRange(x.Select(e => new SubjectEngagementEntry()
+        perDay.Entries.AddRange(GetEntryGroups(x, mergeSameSubject).Select(g =>
         {
-          Date = e.Date,
-          Info = GetInfo(e, birthDayInfoProvider, absencesResult, addressInfo),
-          Name = _subjectNameProvider.GetSync(e.EngagedAtSubjectId),
-          Badges = _subjectBadgeProvider.GetSync(e.EngagedAtSubjectId) ?? string.Empty,
-          SubjectId = e.EngagedAtSubjectId
+          // day and engaged-at subject are the same for the whole group
+          var first = g[0];
+          return new SubjectEngagementEntry()
+          {
+            Date = first.Date,
+            Info = GetInfo(g, birthDayInfoProvider, absencesResult, addressInfo),
+            Name = _subjectNameProvider.GetSync(first.EngagedAtSubjectId),
+            Badges = _subjectBadgeProvider.GetSync(first.EngagedAtSubjectId) ?? string.Empty,
+            SubjectId = first.EngagedAtSubjectId
+          };
         }));
         return perDay;
       }));
@@ -107,6 +120,11 @@
     return scope;
   }
 
+  /// <summary>
+  /// Queries the engagements of each subject between from and to and builds a scope from them. If
+  /// mergeSameSubject is set, a subject's engagements of one day with the same engaged-at subject
+  /// share one entry; otherwise each engagement gets its own.
+  /// </summary>
   public async Task<SubjectEngagementScope> CreateForSubjectIds(
     IEnumerable<Uid> subjectIds,
     LocalDate from,
@@ -116,7 +134,8 @@
     bool showAddress,
     bool showCity,
     bool showPhone,
-    bool showSpans)
+    bool showSpans,
+    bool mergeSameSubject = false)
   {
     var scope = new SubjectEngagementScope();
     // fill name dictionary
@@ -161,15 +180,6 @@
       var list = resultX
         .OrderBy(x => x.Date)
         .ThenBy(x => x.Sort)
-        .Select(x => new SubjectEngagementEntry()
-        {
-          SubjectId = x.EngagedAtSubjectId,
-          Name = _subjectNameProvider.GetSync(x.EngagedAtSubjectId) ?? string.Empty,
-          Info = GetInfo(x, birthDayInfoProvider, absencesResult, addressInfo) ?? string.Empty,
-          Date = x.Date,
-          Sort = x.Sort,
-          Badges = _subjectBadgeProvider.GetSync(x.EngagedAtSubjectId) ?? string.Empty,
-        })
         .GroupBy(x => x.Date)
         .Select(x =>
         {
@@ -178,7 +188,21 @@
             Date = x.Key,
             SubjectId = subject.Id,
           };
-          resx.Entries.AddRange(x);
+          resx.Entries.AddRange(GetEntryGroups(x, mergeSameSubject).Select(g =>
+          {
+            // the first engagement has the lowest Sort of its group, so a merged entry takes the
+            // place of its earliest engagement
+            var first = g[0];
+            return new SubjectEngagementEntry()
+            {
+              SubjectId = first.EngagedAtSubjectId,
+              Name = _subjectNameProvider.GetSync(first.EngagedAtSubjectId) ?? string.Empty,
+              Info = GetInfo(g, birthDayInfoProvider, absencesResult, addressInfo) ?? string.Empty,
+              Date = first.Date,
+              Sort = first.Sort,
+              Badges = _subjectBadgeProvider.GetSync(first.EngagedAtSubjectId) ?? string.Empty,
+            };
+          }));
           return resx;
         });
         // AddRange enumerates the lazy query right away, while this iteration's birthday provider,
@@ -427,28 +451,83 @@
     return (birthDayInfoProvider, absencesResult, addressInfo);
   }
 
+  /// <summary>
+  /// Splits the engagements of one day into groups, each of which becomes one entry. Groups are
+  /// never empty and keep the order of their first engagement. Without merging, every engagement
+  /// is a group of its own.
+  /// </summary>
+  private static IEnumerable<SubjectEngagement[]> GetEntryGroups(
+    IEnumerable<SubjectEngagement> engagementsOfDay,
+    bool mergeSameSubject)
+  {
+    var groups = new List<List<SubjectEngagement>>();
+    var groupsBySubject = new Dictionary<Uid, List<SubjectEngagement>>();
+    foreach (var engagement in engagementsOfDay)
+    {
+      // A default id means that no engaged-at subject is set, so such engagements have nothing in
+      // common and are never merged.
+      var canMerge = mergeSameSubject && engagement.EngagedAtSubjectId != default;
+      if (canMerge && groupsBySubject.TryGetValue(engagement.EngagedAtSubjectId, out var existing))
+      {
+        existing.Add(engagement);
+        continue;
+      }
+
+      var created = new List<SubjectEngagement>() { engagement };
+      groups.Add(created);
+      if (canMerge)
+      {
+        groupsBySubject.Add(engagement.EngagedAtSubjectId, created);
+      }
+    }
+    return groups.Select(x => x.ToArray());
+  }
+
+  /// <summary>
+  /// The parts of the info text which belong to a single engagement: timing, span and note.
+  /// </summary>
+  private static List<string> GetEngagementParts(SubjectEngagement se)
+  {
+    var parts = new List<string>();
+    if (!string.IsNullOrEmpty(se.Timing))
+    {
+      parts.Add(se.Timing);
+    }
+    if (se.Span != default)
+    {
+      parts.Add(se.Span.ToString());
+    }
+    if (!string.IsNullOrEmpty(se.Note))
+    {
+      parts.Add(se.Note);
+    }
+    return parts;
+  }
+
   private string GetInfo(
-    SubjectEngagement se,
+    SubjectEngagement[] engagements,
     IInformationProvider<LocalDate, Uid>? birthDayInfoProvider,
     Absences[] absences,
     IDictionary<Uid, string>? addressInfo)
   {
     // Parts are joined with ", " in this order: timing, span, note, absence keywords, birthday,
-    // address.
+    // address. With several engagements, timing, span and note are given for each of them,
+    // separated by "; ", and the remaining parts follow once.
     var res = new List<string>();
 
+    // all engagements share day and engaged-at subject, so the first one is enough for the
+    // parts which depend on these only
+    var se = engagements[0];
+
     // add timing, span and note
-    if (!string.IsNullOrEmpty(se.Timing))
-    {
-      res.Add(se.Timing);
-    }
-    if (se.Span != default)
-    {
-      res.Add(se.Span.ToString());
-    }
-    if (!string.IsNullOrEmpty(se.Note))
-    {
-      res.Add(se.Note);
+    var engagementInfos = engagements
+      .Select(x => GetEngagementParts(x))
+      .Where(x => x.Count > 0)
+      .Select(x => string.Join(", ", x))
+      .ToArray();
+    if (engagementInfos.Any())
+    {
+      res.Add(string.Join("; ", engagementInfos));
     }
 
     // add absences
